Rectified crops map the detected corners exactly onto the output's corners, so when a corner sits slightly off the page, slivers of background stay along the borders. Let callers of GetCropArea optionally trim a chosen fraction from every side, keeping the output dimensions. Reject fractions that are negative or leave nothing. The default result stays as it is.

GetCropArea sends the four ordered anchors to exactly (0, 0), (width, 0), (width, height) and (0, height). Whatever lies just inside the quad therefore ends up at the very edge of the result. If a corner is a few pixels outside the paper, a wedge of desk shows along that border, and the parameters offer only the two side lengths, nothing to cut the wedge away.

I want the trim to happen in the destination points. If the corners land a little outside the output rectangle, the outer strip falls off and the remaining area fills the frame, all in the same single warp. Pulling the source anchors towards their centre would be uneven on a tilted page, because equal steps in the photo are not equal steps on the paper. Cropping the finished Mat would shrink it and lose the size that width and height describe. For a trimmed fraction inset, the overhang per side is inset / (1 - 2 * inset) of the output dimension, so the strip is exactly that fraction of the whole quad.

Take width 800 and height 500. Today the top-left anchor goes to (0, 0) and the bottom-right to (800, 500). With an inset of 0.02 they go to about (-16.67, -10.42) and (816.67, 510.42). The quad then spans 833.33 horizontally, and 16.67 of that is 2 percent. With the default of 0 both margins are zero and the points are the present ones.

At 0.5 the divisor becomes zero and beyond it the image would flip, while a negative value would pull in surroundings, so I reject all of these, NaN included, with an ArgumentOutOfRangeException. The parameter goes last and is optional, so existing calls still compile with the same meaning. A test should pin that 0 matches the present output, that a quad with a thin coloured border loses it at a suitable inset while the Mat keeps its size, and that -0.1 and 0.5 throw.

@@ -146,8 +146,16 @@
     }
 
 
-    public static Mat GetCropArea(Mat srcMat, Point[] cropAnchors, double shorterSide = 0, double longerSide = 0)
-    {
+    /// <summary>
+    /// Warps the quadrilateral into an upright rectangle. <paramref name="inset"/> is the fraction
+    /// trimmed from every side, from 0 up to but not including 0.5; the output size does not
+    /// depend on it, the remaining area is enlarged to fill it.
+    /// </summary>
+    public static Mat GetCropArea(Mat srcMat, Point[] cropAnchors, double shorterSide = 0, double longerSide = 0, double inset = 0)
+    {
+        if (inset is not (>= 0 and < 0.5))
+            throw new ArgumentOutOfRangeException(nameof(inset), inset, "Inset must be at least 0 and less than 0.5.");
+
         var anchors = ReRangeRectangleAnchors(cropAnchors);
         var width = (int)Math.Sqrt(Math.Pow(anchors[0].X - anchors[1].X, 2) +
                                    Math.Pow(anchors[0].Y - anchors[1].Y, 2));
@@ -166,9 +174,18 @@
 
 
         var anchors32 = anchors.Select(p => new Point2f(p.X, p.Y)).ToArray();
+        // The corners land outside the output by this margin, so the inset strip falls off each
+        // side: width 800 and inset 0.02 give 0.02/0.96*800 = 16.67, which is 2% of 833.33.
+        var margin = inset / (1 - 2 * inset);
+        var marginX = (float)(width * margin);
+        var marginY = (float)(height * margin);
         // Destination order is top-left, top-right, bottom-right, bottom-left, which matches the
         // angular order ReRangeRectangleAnchors produces for an upright rectangle.
-        var dstAnchors = new[] { new Point2f(0, 0), new Point2f(width, 0), new Point2f(width, height), new Point2f(0, height) };
+        var dstAnchors = new[]
+        {
+            new Point2f(-marginX, -marginY), new Point2f(width + marginX, -marginY),
+            new Point2f(width + marginX, height + marginY), new Point2f(-marginX, height + marginY)
+        };
 
         // The warped Mat is returned undisposed; the caller owns it.
         var warpedMat = new Mat();
